The hunter's Color tint behaves inconsistently. It only reaches the body frame on the grounded draw. As soon as the hunter leaves the ground (Z above zero), it is drawn plain white, so a tinted hunter visibly loses its colour while airborne. There is also no way to tint the whole creature: the head and tail frames are always white, which makes it hard to mark a hunter clearly. Please keep the tint applied while the hunter is in the air. Also add an opt-in setting that tints all four frames, with shadows left untouched. The default should look as it does today on the ground.

Today the public Color field is documented as a tint for the body frame on the grounded pass-5 draw only, and the code matches that. In the pass-5 branch a local c is taken from Color and passed to the frame-74 draw. The frames 73, 72 and 75 are hard-coded to Color.White. In the airborne branch, inside the last-pass block, all four non-shadow draws pass Color.White, so the tint is dropped entirely. A caller that sets Color to mark a hunter sees it lose that colour whenever Z rises above zero and get it back on landing. That is the visible gap.

The second gap is that the tint cannot cover the whole creature. Only frame 74 takes a tint, and the other three frames are always white. I want a public boolean, off by default, that makes those three frames take Color too. With the flag off, the grounded look stays exactly as it is now, so existing callers keep getting what they get.

I considered tinting every frame unconditionally, but that changes how every hunter already tinted on the ground looks. It also takes away the current "coloured body, white extremities" style. A separate flag keeps that style as the default. I also considered a second colour field just for the other frames. That is more flexible, but nothing here needs two tints, and a boolean is easier to reason about. Shadows keep their own darkened colour from Color.Lerp toward transparent in both modes. The tint is meant for the creature, not its shadow.

To avoid repeating the same conditional in both render branches, I will add a small private method that returns Color when the flag is set and Color.White otherwise. Both the airborne block and the pass-5 block take one local from it and use it for the three non-body frames. The body frame uses Color directly in both branches. In the airborne branch that is the actual change in behaviour: frame 74 goes from Color.White to Color.

The doc comment on Color currently says the tint applies only on the grounded pass-5 draw and that the other frames stay white. Both statements become false, so I will rewrite it to say the body is tinted on the ground and in the air, and that the other frames follow the new flag. The new field gets its own short summary saying that shadows are never tinted. The file header still describes pass 5 as drawing the tinted body, which stays true.

Some concrete cases. Say Color is red and the flag is left false. On the ground, pass 5 draws frame 74 red and frames 73, 72 and 75 white, the same as now. In the air at Z = 15, markoffs is 1.5. Today all four frames are drawn white at their scaled sizes. After the change, frame 74 is drawn red at scale * 1.5 and the others stay white. Now set the flag to true with the same red Color. On the ground, all four pass-5 frames are red. In the air, all four scaled frames are red. In every case the shadow frames keep the lerped black-to-transparent colour at both heights.

Edge cases are mild. With the default Color.White, both the helper and the direct use return white, so untinted hunters render identically in every mode whether the flag is on or off. Naming a local of type Color while the class has a field called Color already works in this file: the pass-5 branch declares Color c = Color. Nothing here touches Update, the positions, the scales or the pass numbers. Only colour arguments change.

A test, or a quick visual check, should pin down four things: grounded rendering with the flag off is unchanged; an airborne hunter keeps its body tint; turning the flag on tints the head and tail frames in both branches; and shadows never pick up the tint. The creation of the renderer in the hunter needs no change, since both the new field and the existing Color have defaults.

@@ -26,10 +26,16 @@
         Hunter hunter;
 
         /// <summary>
-        /// Tint applied only to the body frame on the grounded pass-5 draw; the other frames stay
-        /// white.
+        /// Tint applied to the body frame whenever the hunter is drawn, both on the ground and in
+        /// the air. The other three frames stay white unless TintWholeBody is set.
         /// </summary>
         public Color Color = Color.White;
+
+        /// <summary>
+        /// When true, the head and tail frames get the same tint as the body instead of staying
+        /// white. Shadows are never tinted.
+        /// </summary>
+        public bool TintWholeBody = false;
 
         float distance;
         float width1;
@@ -108,6 +114,15 @@
                 this.up = this.up * 0.9f + 0.1f;
         }
 
+        /// <summary>
+        /// Colour for the frames other than the body: the tint when TintWholeBody is set,
+        /// otherwise white.
+        /// </summary>
+        Color FrameTint()
+        {
+            return TintWholeBody ? Color : Color.White;
+        }
+
         public override void Render(RenderInfo info)
         {
             base.Render(info);
@@ -130,10 +145,11 @@
                     
 
                     shpos = this.hunter.Position;
-                    Creatures3.RenderFrame(info, 74 + body * 3, shpos, orientation + MathHelper.PiOver2, scale * markoffs, Color.White);
-                    Creatures3.RenderFrame(info, 73 + head * 3, shpos, headOrientation + MathHelper.PiOver2, 1f * markoffs, Color.White);
-                    Creatures3.RenderFrame(info, 72 + head * 3, shpos + PhantomUtils.FromAngle(orientation) * 12 * scale * bodyScale * markoffs, headOrientation + MathHelper.PiOver2, 1f * markoffs, Color.White);
-                    Creatures3.RenderFrame(info, 75 + head * 3, shpos - PhantomUtils.FromAngle(orientation) * 24 * scale * bodyScale * markoffs, tailOrientation + MathHelper.PiOver2, 1 * markoffs, Color.White);
+                    Color frameTint = FrameTint();
+                    Creatures3.RenderFrame(info, 74 + body * 3, shpos, orientation + MathHelper.PiOver2, scale * markoffs, Color);
+                    Creatures3.RenderFrame(info, 73 + head * 3, shpos, headOrientation + MathHelper.PiOver2, 1f * markoffs, frameTint);
+                    Creatures3.RenderFrame(info, 72 + head * 3, shpos + PhantomUtils.FromAngle(orientation) * 12 * scale * bodyScale * markoffs, headOrientation + MathHelper.PiOver2, 1f * markoffs, frameTint);
+                    Creatures3.RenderFrame(info, 75 + head * 3, shpos - PhantomUtils.FromAngle(orientation) * 24 * scale * bodyScale * markoffs, tailOrientation + MathHelper.PiOver2, 1 * markoffs, frameTint);
                 }
             }
             else
@@ -156,11 +172,12 @@
                     // unit), scaled by up and applied to one frame only.
                     Vector2 ap = (this.hunter.Position - info.Camera.Position) * 0.005f;
                     Color c = Color;
+                    Color frameTint = FrameTint();
                     Vector2 shpos = this.hunter.Position;
                     Creatures3.RenderFrame(info, 74 + body * 3, shpos, orientation + MathHelper.PiOver2, scale, c);
-                    Creatures3.RenderFrame(info, 73 + head * 3, shpos, headOrientation + MathHelper.PiOver2, 1f, Color.White);
-                    Creatures3.RenderFrame(info, 72 + head * 3, shpos + ap * up + PhantomUtils.FromAngle(orientation) * 12 * scale * bodyScale, headOrientation + MathHelper.PiOver2, 1f, Color.White);
-                    Creatures3.RenderFrame(info, 75 + head * 3, shpos - PhantomUtils.FromAngle(orientation) * 24 * scale * bodyScale, tailOrientation + MathHelper.PiOver2, 1, Color.White);
+                    Creatures3.RenderFrame(info, 73 + head * 3, shpos, headOrientation + MathHelper.PiOver2, 1f, frameTint);
+                    Creatures3.RenderFrame(info, 72 + head * 3, shpos + ap * up + PhantomUtils.FromAngle(orientation) * 12 * scale * bodyScale, headOrientation + MathHelper.PiOver2, 1f, frameTint);
+                    Creatures3.RenderFrame(info, 75 + head * 3, shpos - PhantomUtils.FromAngle(orientation) * 24 * scale * bodyScale, tailOrientation + MathHelper.PiOver2, 1, frameTint);
                 }
             }
         }
